A character at the table is slow to react when it is asked to stop. If the request comes during eating, it still takes every remaining bite, clears the food and plays its closing gesture. If it comes while the character waits for a meat, it is ignored until that wait ends, and the character then still takes over the next place.

An abort should send the character back promptly at any stage: no further bites, no closing gesture, no further angry reaction, no claim on the next place. Uninterrupted visits must look as they do today, and the food must still be restored afterwards.

The main loop tests RequestingAbort only at its head, so an abort is noticed once per pass. A pass is long, though: in eat mode it is the run to the table, a two second pause, four bites with random intervals, the vanish clip and a closing FarmCare gesture. In waiting mode it is the walk to the stay point, an open-ended wait on a meat, and then either the angry reaction or the change to the next use mask.

The intervals between bites already go through WaitForSecondWithRequestingAbort, which by its name ends early when an abort is pending. That shows the intent to react quickly, but it only shortens the pauses. Nothing after such a wait asks why it ended, so the next bite simply starts. An aborted character therefore seems to eat faster instead of leaving.

Take an abort that arrives in the interval after the first bite. Under the present lines the food still plays EatAnimNames[1], [2] and [3] and then VanishAnimName, while the character plays EatFood three more times and finishes with FarmCare. With the new loop, the condition is tested again when bite is 1, finds the abort, and none of those clips start. The check after the loop then leaves the main loop.

The waiting side is worse, because it has no bound. The loops on IsMeat0Eaten and IsMeat1Eaten test nothing else, so an abort there waits on whoever changes that meat's state. Afterwards the code carries on as if nothing happened: it sets isEatMode, calls ChangeUseMask and stores the next mask in the shared parameter, and only then returns to the head of the loop and sees the abort.

Concretely, suppose nextIndex is 0, useMask is 1, nextUseMask is 2, and the abort comes while IsMeat0Eaten returns true. Today the character keeps waiting until that turns false, then calls ChangeUseMask(1, 2), leaves useMask at 2, and the later Finish call receives 2. With the new lines the wait ends at the next test, ChangeUseMask is never called, isEatMode stays false and Finish receives 1, the mask the character really held.

That second effect matters more than the delay. Claiming a place only to give it up immediately is at best noise for the decoration, and it could probably disturb another character expecting that place. So I also check right after the half second pause that precedes the switch, since an abort can arrive there too. The pause itself stays a plain WaitForSeconds; half a second is tolerable, and I would rather not alter how that yield is handled.

For the bites, I could put a check after each of the four written-out blocks. They differ only in the index into EatAnimNames, so that would mean four copies of the same exit as well. A single loop with the abort in its condition says the same thing once. I keep the count at four as a constant instead of deriving it from EatAnimNames, because the present code plays exactly the entries 0 to 3, and a food with a different number of names should not start behaving differently as a side effect.

Another option is to split eating and waiting into their own coroutines and run them through RunAsyncAndBlockedResume. I decide against that: it adds another level of nesting to a scheduler whose rules live in the base class, and an abort result would still have to be carried back to the main loop. Keeping every yield in _MainAction leaves the stepping as it is, and a plain break reaches the same end of the routine that finished visits use.

A bite that has begun is allowed to finish, because its EatFood clip is started before the yield and I add nothing to cut it off. I think that is the right granularity: stopping a mouthful halfway would look like a glitch. Before the first bite I add two exits. One follows the run to the eat position, before the food is touched at all, and the other follows the two second pause, which now uses the abort-aware wait. In that second case the food's animation has been stopped but its shadow is still showing.

Leaving early means the food can be left at any bite instead of always having vanished, and it may stay half eaten on the table while the character walks off. I accept that, as a vanish clip for food that was not finished would be wrong. It does make the restoring code more important. It exists twice, in OnDecopartsMoving and OnFinished, and the copies differ slightly: only the latter checks m_ObjManager before playing the appear clip. I bring both onto one RestoreFood that keeps the check and always turns the shadow back on.

The choice of the "___turn" clip name is also repeated at every food animation. With the bites in a loop and the restore shared, one small PlayFoodAnime can make that choice for all of them. The rule is unchanged: the plain name when HasTurned is false, the suffixed name when it is true, evaluated at the moment each clip starts, so a table turned between two bites is still followed as before.

The two meat loops also fold into one. The present code reads nextIndex once to choose a branch and then stays in it, so I copy the value into a local before waiting; a change to the shared parameter during the wait does not redirect it. Any value other than 0 or 1 still skips the wait, since IsMeatEaten returns false for it. The angry reaction is skipped if the abort is already pending when the wait ends, and an abort during Glad drops the Angry clip that would follow.

All of this relies on RequestingAbort staying true once it has been raised, until the routine ends. The existing loop head already depends on something close to that, since it would otherwise miss an abort raised in the middle of a pass, but it should be confirmed in the base class. It is also worth checking that the decoration does not raise an abort together with isAngryMode and expect the reaction to play regardless.

A test should drive the routine with a fake abort flag and record the clips played. Without an abort, the food clips must be the four eat names in order and then the vanish name, followed by FarmCare on the character, for both values of HasTurned. With an abort after the first bite, no later eat clip may appear. With an abort during the meat wait, ChangeUseMask must not be called, and useMask and isEatMode must keep their values. In each case the food should show its appear clip and its shadow again after OnFinished.

@@ -6,12 +6,17 @@
  * waits at the stay point while the chosen meat is eaten, then either plays an angry reaction and
  * leaves, or switches the shared RoutineParam into eat mode with the next use mask and loops
  * again. OnDecopartsMoving and OnFinished call Finish with the mask and restore the food.
+ * An abort is also checked between the steps of a pass: a bite that has started is finished, but
+ * no further bite, gesture or reaction is started and the next use mask is not taken.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_EatBesideTable : CharacterState_DecopartsBase
 {
+    // 食べ物を何口で食べるか
+    private const int BiteCount = 4;
+
     private EatBesideTable m_Deco;
     private EatBesideTable.RoutineParam m_Param;
     private Vector3 m_BasePos;
@@ -43,13 +48,7 @@
         {
             m_Deco.Finish(m_Param.useMask);
         }
-        if (m_Food != null)
-        {
-            // Food animation names get the "___turn" suffix when the object manager reports
-            // HasTurned, selecting a differently named clip.
-            m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.AppearAnimName : m_Food.AppearAnimName + "___turn");
-            m_Food.shadow.SetActive(true);
-        }
+        RestoreFood();
         yield return null;
     }
 
@@ -63,14 +62,23 @@
         {
             m_Deco.Finish(m_Param.useMask);
         }
-        if (m_Food != null)
-        {
-            if (m_ObjManager != null)
-            {
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.AppearAnimName : m_Food.AppearAnimName + "___turn");
-            }
-            m_Food.shadow.SetActive(true);
-        }
+        RestoreFood();
+    }
+
+    /// <summary>
+    /// Puts the food back to its uneaten look, whichever bite it was left at.
+    /// </summary>
+    private void RestoreFood()
+    {
+        if (m_Food == null)
+        {
+            return;
+        }
+        if (m_ObjManager != null)
+        {
+            PlayFoodAnime(m_Food.AppearAnimName);
+        }
+        m_Food.shadow.SetActive(true);
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -99,6 +107,20 @@
         GotoWalkLinerNoNormalize(m_EntryPos);
         yield return null;
     }
+
+    // Food animation names get the "___turn" suffix when the object manager reports HasTurned,
+    // selecting a differently named clip.
+    private void PlayFoodAnime(string animName)
+    {
+        m_Food.animation.Play(!m_ObjManager.HasTurned ? animName : animName + "___turn");
+    }
+
+    // Only meats 0 and 1 exist; any other index counts as not eaten.
+    private bool IsMeatEaten(int index)
+    {
+        return (index == 0 && m_Deco.IsMeat0Eaten()) || (index == 1 && m_Deco.IsMeat1Eaten());
+    }
+
     private IEnumerator _MainAction()
     {
 
@@ -110,6 +132,12 @@
                 GotoRunningLinerNoNormalize(m_EatPos);
                 yield return null;
 
+                // 食べ物に触る前に中断されたら、そのまま戻る
+                if (RequestingAbort())
+                {
+                    break;
+                }
+
                 // 向きを調整
                 SetDirection(false);
 
@@ -118,47 +146,40 @@
                 yield return null;
 
                 // Stops the food's current animation and, after the wait, hides its shadow before
-                // the first bite.
+                // the first bite. An abort during the wait leaves the shadow showing.
                 m_Food.animation.Stop();
-                WaitForSecond(2.0f);
-                yield return null;
+                WaitForSecondWithRequestingAbort(2.0f);
+                yield return null;
+                if (RequestingAbort())
+                {
+                    break;
+                }
                 m_Food.shadow.SetActive(false);
 
-                // 一回目
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.EatAnimNames[0] : m_Food.EatAnimNames[0] + "___turn");
-                PlayAnimeAsync(CharaAnime.EatFood, false);
-                yield return null;
-                PlayLoop(CharaAnime.EatFoodWait);
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
-                yield return null;
-
-                // 二回目 
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.EatAnimNames[1] : m_Food.EatAnimNames[1] + "___turn");
-                PlayAnimeAsync(CharaAnime.EatFood, false);
-                yield return null;
-                PlayLoop(CharaAnime.EatFoodWait);
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
-                yield return null;
-
-                // 三回目
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.EatAnimNames[2] : m_Food.EatAnimNames[2] + "___turn");
-                PlayAnimeAsync(CharaAnime.EatFood, false);
-                yield return null;
-                PlayLoop(CharaAnime.EatFoodWait);
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
-                yield return null;
-                // 四回目
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.EatAnimNames[3] : m_Food.EatAnimNames[3] + "___turn");
-                PlayAnimeAsync(CharaAnime.EatFood, false);
-                yield return null;
-                PlayLoop(CharaAnime.EatFoodWait);
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
-                yield return null;
+                // 一口ずつ食べる。中断されたら残りは食べない
+                for (int bite = 0; bite < BiteCount && !RequestingAbort(); bite++)
+                {
+                    PlayFoodAnime(m_Food.EatAnimNames[bite]);
+                    PlayAnimeAsync(CharaAnime.EatFood, false);
+                    yield return null;
+                    PlayLoop(CharaAnime.EatFoodWait);
+                    WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
+                    yield return null;
+                }
+                if (RequestingAbort())
+                {
+                    break;
+                }
+
                 // 食べ終わった後
-                m_Food.animation.Play(!m_ObjManager.HasTurned ? m_Food.VanishAnimName : m_Food.VanishAnimName + "___turn");
+                PlayFoodAnime(m_Food.VanishAnimName);
                 PlayLoop(CharaAnime.Wait);
                 WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval));
                 yield return null;
+                if (RequestingAbort())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.FarmCare, false);
                 yield return null;
 
@@ -168,6 +189,10 @@
 
             KeepGotoNoNormalize(m_StayPos);
             yield return null;
+            if (RequestingAbort())
+            {
+                break;
+            }
 
             SetDirection(false);
             character.SetFront();
@@ -176,22 +201,19 @@
             yield return null;
 
             // nextIndex 0 or 1 chooses which meat to watch, and the character keeps playing Wait
-            // while that meat reports eaten. Any other nextIndex skips the wait.
-            if (m_Param.nextIndex == 0)
-            {
-                while (m_Deco.IsMeat0Eaten())
-                {
-                    PlayAnimeAsync(CharaAnime.Wait, false);
-                    yield return null;
-                }
-            }
-            else if (m_Param.nextIndex == 1)
-            {
-                while (m_Deco.IsMeat1Eaten())
-                {
-                    PlayAnimeAsync(CharaAnime.Wait, false);
-                    yield return null;
-                }
+            // while that meat reports eaten and no abort is requested. Any other nextIndex skips
+            // the wait.
+            int watchedIndex = m_Param.nextIndex;
+            while (IsMeatEaten(watchedIndex) && !RequestingAbort())
+            {
+                PlayAnimeAsync(CharaAnime.Wait, false);
+                yield return null;
+            }
+
+            // 待機中に中断されたら、怒らず席も移らずに戻る
+            if (RequestingAbort())
+            {
+                break;
             }
 
             // 怒りモードに入ったかどうか
@@ -200,8 +222,11 @@
                 yield return null;
                 PlayAnimeAsync(CharaAnime.Glad, 2, false);
                 yield return null;
-                PlayAnimeAsync(CharaAnime.Angry, false);
-                yield return null;
+                if (!RequestingAbort())
+                {
+                    PlayAnimeAsync(CharaAnime.Angry, false);
+                    yield return null;
+                }
 
                 break;
             }
@@ -209,6 +234,12 @@
             yield return null;
 
             yield return new WaitForSeconds(0.5f);
+
+            // 中断されたら次の席は取らない
+            if (RequestingAbort())
+            {
+                break;
+            }
 
             //もしゃもしゃモード開始
             m_Param.isEatMode = true;
